The Windows share helpers behind the Services and processes tab give unreliable answers. The folder check matches any share whose path equals the folder, administrative ones such as a drive's C$ included, so the tab can treat a system share as the folder's own and offer to remove it. The paths are compared as raw text, so a folder written with forward slashes or "." segments is not recognised even when it is shared. Failed creation or removal reports only a bare WMI number. Only ordinary disk shares should count, equivalent paths should match, system shares should never be removed, and failures should say what went wrong.

The share helpers are three small WMI wrappers. IsFolderShared lists every instance of Win32_Share, trims trailing backslashes from the share's Path and from the folder it was given, and compares the two case-insensitively. The first match wins and its Name comes back through the out parameter. CreateShare calls Win32_Share.Create with type 0, a disk drive share. DeleteShare binds to Win32_Share.Name='...' and calls Delete. Both throw an Exception that quotes the numeric ReturnValue when it is not zero.

The first weakness is that IsFolderShared ignores the share's Type. Win32_Share also lists the administrative shares Windows creates itself. C$ and the other drive-letter shares have a Path such as "C:\". ADMIN$ points at the Windows folder. These carry the high bit, 0x80000000, in Type. IPC$ has an empty Path. If the folder being checked is a drive root, or happens to be the Windows folder, the loop can stop on the administrative share and report it as the folder's share. Among its callers, one form handler removes whatever share IsFolderShared names, via Utility.DeleteShare(shareName, sharedPath). That handler could then try to delete C$. Others treat the folder as correctly shared when it is reachable only through an administrative share, which ordinary users cannot open.

The second weakness is the comparison itself. TrimEnd('\\') is the only normalisation. A folder given as "D:/Tordarix/Shared", or as "D:\Tordarix\.\Shared", never equals the "D:\Tordarix\Shared" that WMI reports. Today such a path returns false even though the folder is shared. The caller then calls CreateShare again. Windows allows several share names on one folder, so this can leave a second share, or a failure with code 22 if the name is already taken.

The third weakness is the error text. "Win32_Share.Create returned 2" means access denied. 22 means the name is already in use. 24 means the folder does not exist. The person reading the message has to look this up. DeleteShare also lets a raw ManagementException escape when no share has that name, because binding the object path fails before any ReturnValue exists.

I want a single, clear rule for which shares count: only ordinary disk shares, Type exactly 0. A small private IsDiskShare reads the Type property and compares it with a named constant for the disk type. I use a constant rather than testing the 0x80000000 bit. Printer queues (1), devices (2) and IPC (3) are not folder shares either, and an exact compare rules them all out at once. The constant sits next to the share helpers with a comment saying why.

For paths I add NormalizeSharePath. It trims the text and runs Path.GetFullPath, which turns forward slashes into backslashes and resolves "." and ".." segments. Only after that does it trim trailing backslashes. The order matters. GetFullPath("C:") means the current directory on drive C, while GetFullPath("C:\") is the root. Trimming first would send a drive root into the wrong folder. Trimming afterwards gives "C:" on both sides, as the current code does. If GetFullPath throws, the catch just swaps slashes and keeps the text, so comparison can still go ahead. That covers an invalid character, an unsupported format or a path that is too long. A null or empty value returns an empty string. This matters because IPC$ reports an empty Path, and GetFullPath("") would throw.

Both sides of the comparison go through the same function. Case-insensitive ordinal comparison stays as it is, matching how Windows treats paths. An empty normalised folder now returns false before WMI is queried. Before, a null path threw inside the loop, was logged and counted as not shared. That gives the same answer without a spurious error entry.

I considered normalising the path that CreateShare passes to Win32_Share.Create as well. I am not doing it. Trimming "C:\" to "C:" would hand Create something different from what callers pass today, and Create accepts the trailing separator anyway. Only the comparison needs one canonical form. What gets created should stay exactly what the caller asked for.

For messages I add DescribeShareResult. It is a switch over the documented Win32_Share method results: 0 success, 2 access denied, 8 unknown failure, 9 invalid name, 10 invalid level, 21 invalid parameter, 22 duplicate share, 23 redirected path, 24 unknown device or directory, 25 net name not found. Anything else becomes "unrecognised result". The exception texts keep their wording and the number. The description is appended after a colon, so "(Win32_Share.Create returned 22: a share of that name already exists)". Anyone matching on the start of the message or on the code still finds it.

DeleteShare gets a guard that goes with the new rule. Before calling Delete it reads the share's Type. If the share is not an ordinary disk share, it throws and removes nothing. With IsFolderShared filtered, callers should not pass an administrative name any more. Refusing in DeleteShare too means a stale name or another code path cannot take down C$. Reading Type forces WMI to fetch the object. That is where a missing share shows up, as a ManagementException with ErrorCode ManagementStatus.NotFound. I wrap the read and the Delete in one try and catch that case with an exception filter. It is rethrown as an Exception saying no share of that name exists, with the original as inner exception. Other ManagementExceptions still go straight to the caller. The doc comments of both methods change to say that failures carry the meaning of the WMI result, and that DeleteShare refuses non-disk shares.

One example. The folder "C:\" has only the administrative C$ share, Path "C:\", Type 2147483648. Today both sides trim to "C:", the strings are equal, and the method returns true with "C$". With the new lines IsDiskShare is false for that instance, the loop goes on, and the method returns false with an empty name. Another: the folder is "D:/Tordarix/Shared/" and a share "TordarixShare" has Path "D:\Tordarix\Shared". Today "D:/Tordarix/Shared/" differs from "D:\Tordarix\Shared" and the result is false. With the new lines both normalise to "D:\Tordarix\Shared" and the result is true with "TordarixShare".

A test should pin down NormalizeSharePath for a drive root with and without its backslash, forward slashes, a "." segment and an empty value. It should check that IsFolderShared never returns a name ending in "$" for a drive root. It should cover DescribeShareResult for a known and an unknown code, and that DeleteShare on an unknown name throws the readable "no share of that name" message, not a bare ManagementException.

The public signatures, the log lines and the success path all stay as they are. Every call from the form handlers compiles unchanged and, for ordinary disk shares under plain backslash paths, gets the same answer as before.

@@ -73,20 +73,31 @@
             Logger.LogToFile(string.Format("Path of web app '{0}/{1}' set to this installation: {2}", vd, webappName, changed));
         }
 
-        /// <summary>
-        /// Tells whether a Windows share has the folder as its path, and gives its name. A failed WMI query
-        /// is logged and counts as not shared.
+        // Win32_Share.Type of an ordinary disk share. Administrative shares (C$, ADMIN$) carry the high bit,
+        // printer queues, devices and IPC have other types; none of them counts as sharing a folder.
+        private const uint DiskShareType = 0;
+
+        /// <summary>
+        /// Tells whether an ordinary disk share has the folder as its path, and gives its name. Paths are
+        /// compared in full form, so slashes, "." segments and trailing separators do not matter;
+        /// administrative shares are ignored. A failed WMI query is logged and counts as not shared.
         /// </summary>
         public static bool IsFolderShared(string path, out string shareName)
         {
             shareName = string.Empty;
+            string folder = NormalizeSharePath(path);
+            if (folder.Length == 0)
+            {
+                return false;
+            }
             try
             {
                 using (System.Management.ManagementClass shares = new System.Management.ManagementClass("Win32_Share"))
                 {
                     foreach (System.Management.ManagementObject share in shares.GetInstances())
                     {
-                        if (string.Equals(Convert.ToString(share["Path"]).TrimEnd('\\'), path.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase))
+                        if (IsDiskShare(share) &&
+                            string.Equals(NormalizeSharePath(Convert.ToString(share["Path"])), folder, StringComparison.OrdinalIgnoreCase))
                         {
                             shareName = Convert.ToString(share["Name"]);
                             return true;
@@ -102,7 +113,60 @@
         }
 
         /// <summary>
-        /// Shares the folder under the name (WMI Win32_Share.Create). Failures are thrown to the caller.
+        /// Brings a folder path into one form for comparison: full path with backslashes and no trailing
+        /// separator. A path that cannot be resolved only has its slashes turned; an empty one gives "".
+        /// </summary>
+        private static string NormalizeSharePath(string path)
+        {
+            if (string.IsNullOrEmpty(path) || path.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+            string normalized = path.Trim();
+            try
+            {
+                normalized = Path.GetFullPath(normalized);
+            }
+            catch (Exception)
+            {
+                normalized = normalized.Replace('/', '\\');
+            }
+            return normalized.TrimEnd('\\');
+        }
+
+        /// <summary>
+        /// True for an ordinary disk share, false for administrative, printer, device and IPC shares.
+        /// </summary>
+        private static bool IsDiskShare(System.Management.ManagementBaseObject share)
+        {
+            object type = share["Type"];
+            return type != null && Convert.ToUInt32(type) == DiskShareType;
+        }
+
+        /// <summary>
+        /// The meaning of a Win32_Share.Create or Win32_Share.Delete return value.
+        /// </summary>
+        private static string DescribeShareResult(uint returnValue)
+        {
+            switch (returnValue)
+            {
+                case 0: return "success";
+                case 2: return "access denied";
+                case 8: return "unknown failure";
+                case 9: return "invalid share name";
+                case 10: return "invalid level";
+                case 21: return "invalid parameter";
+                case 22: return "a share of that name already exists";
+                case 23: return "redirected path";
+                case 24: return "unknown device or directory";
+                case 25: return "net name not found";
+                default: return "unrecognised result";
+            }
+        }
+
+        /// <summary>
+        /// Shares the folder under the name (WMI Win32_Share.Create). Failures are thrown to the caller
+        /// with the meaning of the WMI result.
         /// </summary>
         public static void CreateShare(string name, string path)
         {
@@ -116,24 +180,38 @@
                 uint returnValue = (uint)shares.InvokeMethod("Create", inParams, null)["ReturnValue"];
                 if (returnValue != 0)
                 {
-                    throw new Exception(string.Format("Share '{0}' for {1} could not be created (Win32_Share.Create returned {2}).", name, path, returnValue));
+                    throw new Exception(string.Format("Share '{0}' for {1} could not be created (Win32_Share.Create returned {2}: {3}).", name, path, returnValue, DescribeShareResult(returnValue)));
                 }
             }
             Logger.LogToFile("Share created.");
         }
 
         /// <summary>
-        /// Removes the share of the folder (WMI Win32_Share.Delete). Failures are thrown to the caller.
+        /// Removes the share of the folder (WMI Win32_Share.Delete). Only an ordinary disk share is removed;
+        /// an administrative or other share, a missing share and a failed Delete are thrown to the caller
+        /// with a readable reason.
         /// </summary>
         public static void DeleteShare(string name, string path)
         {
             Logger.LogToFile(string.Format("Removing share '{0}' of {1}...", name, path));
             using (System.Management.ManagementObject share = new System.Management.ManagementObject("Win32_Share.Name='" + name + "'"))
             {
-                uint returnValue = (uint)share.InvokeMethod("Delete", null, null)["ReturnValue"];
+                uint returnValue;
+                try
+                {
+                    if (!IsDiskShare(share))
+                    {
+                        throw new Exception(string.Format("Share '{0}' of {1} is not an ordinary disk share and is not removed.", name, path));
+                    }
+                    returnValue = (uint)share.InvokeMethod("Delete", null, null)["ReturnValue"];
+                }
+                catch (System.Management.ManagementException ex) when (ex.ErrorCode == System.Management.ManagementStatus.NotFound)
+                {
+                    throw new Exception(string.Format("Share '{0}' of {1} could not be removed: no share of that name exists.", name, path), ex);
+                }
                 if (returnValue != 0)
                 {
-                    throw new Exception(string.Format("Share '{0}' of {1} could not be removed (Win32_Share.Delete returned {2}).", name, path, returnValue));
+                    throw new Exception(string.Format("Share '{0}' of {1} could not be removed (Win32_Share.Delete returned {2}: {3}).", name, path, returnValue, DescribeShareResult(returnValue)));
                 }
             }
             Logger.LogToFile("Share removed.");
